Converting a DNS trace response sends every present value through the mapper, even when there is nothing to convert. An empty answer, authority or additional section still costs a full list mapping, and a version that already arrives as a byte is mapped to a byte again. This conversion runs once per traced response, and empty sections are ordinary in DNS, so the overhead recurs on a busy path. Make these trivial cases cheap. Results must stay as they are: an empty section still yields its own fresh, modifiable empty list, and all other values convert as today.

The converter takes a map with integer keys and writes each present value to the target. The three record lists are each assigned from a call to context.Mapper.Map asking for a List of IDnsTraceResponseRecordAnswer, and Version is assigned from context.Mapper.Map<byte>. The guard around each assignment is always true because its constant is false, so a present key always reaches the mapper, whatever the value looks like.

That call is not free. The source is typed as object, so the mapper has to work from the runtime type, find the matching plan and run it. For a section with records this is the real work and is worth paying for. For a section with no records, all of it ends in an empty list. For a version that is already a boxed byte, all of it ends in the same byte. The profile registers this converter for object to IDnsTraceResponseData, so the cost is paid on every response that goes through that map, and many DNS responses have no authority or additional records.

I want to answer those two cases locally and leave everything else to the mapper. For the lists, a small private helper checks whether the value is an object[] of length zero and, if so, returns a new List straight away. Any other value goes to the same Map call as before. The three list properties share the helper because they need exactly the same rule, and three copies of the check would be easy to let drift apart. For the version, a type test on byte is enough, with the mapper as the fallback.

I considered going further and looping over non-empty arrays here, mapping each element on its own. That would replace one mapper call with one per record, each with its own runtime lookup, so it could well be slower for larger sections. It would also move element handling out of the mapper's collection logic, where configuration may matter. A single shared empty list would save one more small allocation, but the property is an IList and the mapper hands out a separate List today. Code that adds to one response's list would then alter another's, so a new instance per call is the right price.

Take a map whose key 4 holds an empty object[]. Under the present lines the array goes through the mapper and ListAdditionals becomes an empty List. Under the new lines the helper sees Length 0 and ListAdditionals becomes an empty List with no mapper call. If key 4 holds an array of two records, both versions make the same Map call and produce two mapped answers. If key 0 holds the byte 1, Version is 1 either way, but now it is only unboxed. If key 0 holds the int 1, the type test fails and the mapper still converts it to 1.

Null needs care. A present key with a null value currently goes to the mapper, and what comes back for a null collection depends on the mapper's configuration. Null matches neither the array pattern nor the byte pattern, so it still takes the mapper route and I do not have to guess that result. Other collection types, such as an empty List of object, also go on to the mapper. The deserializer probably delivers sections as object[] and small integers as byte, which is what makes these two checks useful; that should be confirmed against a real payload. If it is wrong, the results are still correct and only the saving is lost.

Two comments stop being accurate and have to follow. The header says every present key is converted through the mapper, and the note above key 4 says a present key is always mapped. Both should say that the property is always set, with the header naming the two exceptions. The remark about elements becoming IDnsTraceResponseRecordAnswer belongs with the helper, since it holds for all three sections.

Tests should pin down that an empty array for each of keys 2, 3 and 4 gives a non-null empty list, and that two conversions give distinct instances that can be added to. They should also cover a populated section, a null section compared with the mapper's own answer, and a version supplied both as a byte and as an int. A mapper substitute could additionally confirm that the empty and byte cases make no Map call.

@@ -1,10 +1,12 @@
 /*
  * Fills a DNS trace response object from an integer-keyed map. The source is cast to
  * IDictionary<int, object?>, and the target is either the caller's destination or a new one from
- * the factory. Every key that is present is converted through the context's mapper and written
- * through the target's mutable interface. Keys 2, 3 and 4 hold the answer, authority and
- * additional record lists, and key 1 holds the query, so converting them runs nested mappings
- * before this method returns. Keys outside 0 to 4 are ignored.
+ * the factory. Every key that is present is written through the target's mutable interface. Its
+ * value is converted through the context's mapper, with two exceptions that need no mapping: an
+ * empty object[] for a record list gives a new empty list, and a version that is already a byte
+ * is taken as it is. Keys 2, 3 and 4 hold the answer, authority and additional record lists, and
+ * key 1 holds the query, so converting them runs nested mappings before this method returns.
+ * Keys outside 0 to 4 are ignored.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -30,15 +32,13 @@
             dst ??= this.Factory.Create<IDnsTraceResponseData>();
             IDnsTraceResponseDataMutable dto = (IDnsTraceResponseDataMutable)dst;
             // Because the constant is false, the guard is true for any value, null included, so a
-            // present key is always mapped. An absent key leaves the property as it was on dst.
+            // present key always sets its property. An absent key leaves it as it was on dst.
             if (data.TryGetValue(4, out object? tracedRecords))
             {
                 const bool __release__ = false;
                 if (!__release__ || tracedRecords is true)
                 {
-                    // Each element is mapped to IDnsTraceResponseRecordAnswer, the type that
-                    // DnsTraceResponseRecordAnswerConverter builds.
-                    dto.ListAdditionals = (IList<IDnsTraceResponseRecordAnswer>?)context.Mapper.Map<List<IDnsTraceResponseRecordAnswer>?>(tracedRecords);
+                    dto.ListAdditionals = MapRecords(tracedRecords, context);
                 }
             }
             if (data.TryGetValue(2, out object? tracedRecords1))
@@ -46,7 +46,7 @@
                 const bool __release__ = false;
                 if (!__release__ || tracedRecords1 is true)
                 {
-                    dto.ListAnswers = (IList<IDnsTraceResponseRecordAnswer>?)context.Mapper.Map<List<IDnsTraceResponseRecordAnswer>?>(tracedRecords1);
+                    dto.ListAnswers = MapRecords(tracedRecords1, context);
                 }
             }
             if (data.TryGetValue(3, out object? tracedRecords2))
@@ -54,7 +54,7 @@
                 const bool __release__ = false;
                 if (!__release__ || tracedRecords2 is true)
                 {
-                    dto.ListAuthorities = (IList<IDnsTraceResponseRecordAnswer>?)context.Mapper.Map<List<IDnsTraceResponseRecordAnswer>?>(tracedRecords2);
+                    dto.ListAuthorities = MapRecords(tracedRecords2, context);
                 }
             }
             if (data.TryGetValue(1, out object? tracedRecords3))
@@ -70,7 +70,10 @@
                 const bool __release__ = false;
                 if (!__release__ || transpose is true)
                 {
-                    dto.Version = context.Mapper.Map<byte>(transpose);
+                    // A version that is already a byte only needs unboxing.
+                    dto.Version = transpose is byte version
+                        ? version
+                        : context.Mapper.Map<byte>(transpose);
                 }
             }
 
@@ -78,5 +81,20 @@
         }
 
         #endregion
+
+        // Converts one record section. Each element is mapped to IDnsTraceResponseRecordAnswer, the
+        // type that DnsTraceResponseRecordAnswerConverter builds.
+        private static IList<IDnsTraceResponseRecordAnswer>? MapRecords(object? records, ResolutionContext context)
+        {
+            // An empty section has no elements to map, so the mapper is not needed. The list is new
+            // each time because the target exposes it as a mutable IList.
+            if (records is object[] { Length: 0 })
+            {
+                return new List<IDnsTraceResponseRecordAnswer>();
+            }
+
+            // Everything else, null included, is left to the mapper and its configuration.
+            return context.Mapper.Map<List<IDnsTraceResponseRecordAnswer>?>(records);
+        }
     }
 }
